GameMinimumData carries the announcement time, the start time, the inning start and a status, but it cannot say where a game stands at a given moment. Screens have to compare raw status values themselves and work out the schedule by hand, so each place can settle the boundaries differently. We want the game data to tell, for a supplied time, which stage of its schedule it is in, when the next stage begins, whether the held status lags behind, and how long the current inning has run. It should also say whether the result is settled or the game over. Existing results and JSON must stay unchanged.

The data already holds everything needed to place a game in time. There is announceStarterAt, playAt, startInningAt, a status, and GetEndAt, which adds ONE_GAME_HOURS to playAt. What is missing is anything that puts these together. A caller that wants to know whether the starters are due, or whether the game should be under way, has to fetch the separate times and decide the comparisons itself.

The status side has the same gap. gameStatus simply returns status, so meaning is left to whoever reads it. I know that the summary screen tests gameStatus against EndGame with a greater-or-equal comparison, and that the read-tracking code rejects anything below WaitingDeploy. Both rely on the enum being ordered by progress, yet the comment on the enum says only that it is the state of the game. That ordering is a real contract and deserves to be written down.

There are two different questions here, and I want to keep them apart. One is what the schedule says at some moment, which depends only on the times and a clock. The other is what the held data says, which depends only on status. Folding both into one answer would hide the interesting case where they disagree, which is exactly when a screen probably wants to fetch the game again. So I add a separate SchedulePhase enum and leave GameStatus with its present members and values.

GetSchedulePhase takes the moment as a parameter. Reading DateTime.Now inside would be shorter, but the times come from JSON and the device clock may not agree with whatever clock produced them. A parameter also makes the answer repeatable in a test. DateTime comparison ignores the Kind of its operands, so the caller must pass a time on the same basis as the schedule; the parameter comment says so, because nothing in the type system enforces it.

The phase is decided from the latest boundary backwards: end, then start, then announcement. Each comparison is inclusive, so the boundary instant belongs to the later phase. Take an announcement at 18:00 and a start at 19:00. Today GetEndAt gives 21:00 and the class offers nothing further. With the new method, 17:59 is BeforeAnnounceStarter, 18:00 is BeforePlay, 19:00 is InPlay, 20:59 is still InPlay, and 21:00 is AfterPlay. Checking backwards also means that a start time already reached wins even if the announcement time is oddly set later.

GetNextScheduleAt builds on the phase instead of repeating the comparisons, so the two cannot drift apart. In the same example it returns 19:00 when asked at 18:30 and 21:00 when asked at 19:30. After the end there is no next stage, and I return null for that. Returning the end time or DateTime.MinValue would look like a usable value and produce a negative countdown in a careless caller, while a nullable result makes the caller face the case. It does assume that the announcement precedes the start, which is probably always so for real games.

The end boundary comes from GetEndAt, not GetUpdateAt. GetUpdateAt switches to KOSHIEN_GAME_HOURS when the current season reports isKoshienOpen, and it reads that season on every call. If the phase depended on it, the same game and the same moment could yield different phases as season data changes. The schedule phase should follow from the game's own times alone, so I leave GetUpdateAt exactly as it is and keep the season out of the new logic.

To compare schedule and status I need a mapping between them. GetMinimumStatus gives the least advanced status the schedule allows: AfterDecideStartingMember once the announcement time is reached, WaitingInning once play should have begun, EndGame once the scheduled end has passed, and BeforeDecideStartingMember before any of that. Calling it a minimum matters, because a status further ahead is perfectly legitimate. A game that moves faster than its schedule is therefore never treated as wrong.

IsBehindSchedule is then a single comparison of status with that minimum. Suppose the game above is held with AfterDecideStartingMember. At 18:30 the minimum is the same value, so the answer is false. At 19:00 the minimum becomes WaitingInning and the answer turns true. At present a caller wanting this has to reconstruct both the times and the mapping. I describe the result as a hint for fetching again, since a short delay around a boundary may be ordinary and does not prove an error.

For the status itself I add isResultDecided and isEndGame next to gameStatus. They use the same thresholds that the existing comparisons use, WaitingDeploy and EndGame, so moving a caller over later would not alter its outcome. A game in WaitingDeploy is decided but not over, which is why one property would not do. With status EndGame, whose value is 5, both are true. I do not touch those callers now, as their comparisons still compile and mean the same.

The inning clock needs one guard. startInningAt describes the current inning, but between innings or after the game an elapsed time derived from it would keep growing with no meaning. GetInningElapsedTime therefore returns TimeSpan.Zero unless status is PlayInning, and also when the supplied time is earlier than startInningAt, which small clock differences could cause. With an inning started at 19:10, asking at 19:14 during play gives four minutes; the same question in WaitingInning gives zero.

Serialisation needs care. gameStatus is marked JsonIgnore, and a new public read-only property without that attribute would be written into the JSON whenever this object is serialised. Both new properties carry the attribute, and everything that takes a time is a method, which the serialiser does not look at. I add no instance fields, so neither the JSON nor any other serialised shape grows. GameData inherits the new members; it still has to be checked that it declares none with the same names, though a clash would only be a hiding warning.

One edge remains with unset times. If playAt were left at its default, the end would lie in year one and any present-day moment would count as AfterPlay, with EndGame as the minimum status. I do not special-case this. GetEndAt already treats such a value as an ordinary time, and whether the date converter can leave it unset still has to be checked. Inventing an unknown phase for it would burden every caller's switch for a case that probably does not occur.

Tests should pin the boundaries first: one tick before and exactly at the announcement, start and end, for both the phase and the next time, including null at the end. Then each phase should be paired with a status just below, equal to and above its minimum. The inning time needs a case during play, one outside play and one with a moment before the inning began. Finally, a serialised game should contain neither new property, and GetEndAt and GetGameTime should still answer 21:00 and 2 for a 19:00 start.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// ゲームの状態
+		/// 値は進行順に並んでおり、大小比較で進行度を判定できます。
 		/// </summary>
 		public enum GameStatus : int
 		{
@@ -45,7 +46,31 @@
 		}
 
 		/// <summary>
-		/// Fixed length of a game in hours, used for both the end time and the update time.
+		/// 予定時間から見た試合の段階
+		/// </summary>
+		public enum SchedulePhase : int
+		{
+			/// <summary>
+			/// 先発発表予定時間より前
+			/// </summary>
+			BeforeAnnounceStarter = 0,
+			/// <summary>
+			/// 先発発表予定時間から試合開始予定時間まで
+			/// </summary>
+			BeforePlay = 1,
+			/// <summary>
+			/// 試合開始予定時間から終了時間まで
+			/// </summary>
+			InPlay = 2,
+			/// <summary>
+			/// 終了時間以降
+			/// </summary>
+			AfterPlay = 3
+		}
+
+		/// <summary>
+		/// Fixed length of a game in hours, used for the end time, the update time and,
+		/// through the end time, the schedule phase.
 		/// </summary>
 		const int ONE_GAME_HOURS = 2;
 		/// <summary>
@@ -79,6 +104,7 @@
 
 		/// <summary>
 		/// 先発発表予定時間を取得・設定します。
+		/// 予定上の段階では、この時間ちょうどから試合開始前として扱います。
 		/// </summary>
 		/// <value>先発発表予定時間</value>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
@@ -87,6 +113,7 @@
 
 		/// <summary>
 		/// 試合開始予定時間を取得・設定します。
+		/// 予定上の段階では、この時間ちょうどから試合中として扱います。
 		/// </summary>
 		/// <value>試合開始予定時間</value>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
@@ -95,6 +122,7 @@
 
 		/// <summary>
 		/// 現在のイニングが開始した時間を取得・設定します。
+		/// 経過時間の計算にはイニングプレー中のみ使用します。
 		/// </summary>
 		/// <value>現在のイニングが開始した時間</value>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
@@ -173,6 +201,21 @@
 		public GameStatus gameStatus{get{return status;}}
 
 		/// <summary>
+		/// 試合の結果が決まっているかどうかを取得します。
+		/// サヨナラ後のポジションチェンジの間も含みます。
+		/// </summary>
+		/// <value>結果が決まっていればtrue</value>
+		[JsonIgnore]
+		public bool isResultDecided{get{return status >= GameStatus.WaitingDeploy;}}
+
+		/// <summary>
+		/// ゲームが終了しているかどうかを取得します。
+		/// </summary>
+		/// <value>終了していればtrue</value>
+		[JsonIgnore]
+		public bool isEndGame{get{return status >= GameStatus.EndGame;}}
+
+		/// <summary>
 		/// 終了時間を返します。
 		/// </summary>
 		/// <returns>終了時間</returns>
@@ -180,6 +223,50 @@
 		{
 			// End time is playAt plus two hours; a 19:00 start ends at 21:00.
 			return playAt.AddHours(ONE_GAME_HOURS);
+		}
+
+		/// <summary>
+		/// 予定時間から見た試合の段階を返します。
+		/// 実際の進行状況はgameStatusを参照してください。
+		/// </summary>
+		/// <param name="now">判定する時刻（予定時間と同じ基準の時刻）</param>
+		/// <returns>試合の段階</returns>
+		public SchedulePhase GetSchedulePhase(System.DateTime now)
+		{
+			// Latest boundary first; each boundary instant belongs to the later phase.
+			if (now >= GetEndAt())
+			{
+				return SchedulePhase.AfterPlay;
+			}
+			if (now >= playAt)
+			{
+				return SchedulePhase.InPlay;
+			}
+			if (now >= announceStarterAt)
+			{
+				return SchedulePhase.BeforePlay;
+			}
+			return SchedulePhase.BeforeAnnounceStarter;
+		}
+
+		/// <summary>
+		/// 次の段階に移る予定時間を返します。
+		/// </summary>
+		/// <param name="now">判定する時刻（予定時間と同じ基準の時刻）</param>
+		/// <returns>次の段階に移る予定時間。終了時間以降はnull</returns>
+		public System.DateTime? GetNextScheduleAt(System.DateTime now)
+		{
+			switch (GetSchedulePhase(now))
+			{
+				case SchedulePhase.BeforeAnnounceStarter:
+					return announceStarterAt;
+				case SchedulePhase.BeforePlay:
+					return playAt;
+				case SchedulePhase.InPlay:
+					return GetEndAt();
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -199,6 +286,37 @@
 		}
 
 		/// <summary>
+		/// 予定上、最低限到達しているはずのステータスを返します。
+		/// </summary>
+		/// <param name="now">判定する時刻（予定時間と同じ基準の時刻）</param>
+		/// <returns>最低限到達しているはずのステータス</returns>
+		public GameStatus GetMinimumStatus(System.DateTime now)
+		{
+			switch (GetSchedulePhase(now))
+			{
+				case SchedulePhase.AfterPlay:
+					return GameStatus.EndGame;
+				case SchedulePhase.InPlay:
+					return GameStatus.WaitingInning;
+				case SchedulePhase.BeforePlay:
+					return GameStatus.AfterDecideStartingMember;
+				default:
+					return GameStatus.BeforeDecideStartingMember;
+			}
+		}
+
+		/// <summary>
+		/// 保持しているステータスが予定より遅れているかどうかを返します。
+		/// データを再取得する目安として使用します。
+		/// </summary>
+		/// <param name="now">判定する時刻（予定時間と同じ基準の時刻）</param>
+		/// <returns>予定より遅れていればtrue</returns>
+		public bool IsBehindSchedule(System.DateTime now)
+		{
+			return status < GetMinimumStatus(now);
+		}
+
+		/// <summary>
 		/// 試合の時間を返す。
 		/// </summary>
 		/// <returns>試合時間</returns>
@@ -206,5 +324,20 @@
 		{
 			return ONE_GAME_HOURS;
 		}
+
+		/// <summary>
+		/// 現在のイニングの経過時間を返します。
+		/// </summary>
+		/// <param name="now">判定する時刻（イニング開始時間と同じ基準の時刻）</param>
+		/// <returns>経過時間。イニングプレー中でない場合や開始前の時刻の場合は0</returns>
+		public System.TimeSpan GetInningElapsedTime(System.DateTime now)
+		{
+			// startInningAt only describes a running inning while the status is PlayInning.
+			if (status != GameStatus.PlayInning || now < startInningAt)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return now - startInningAt;
+		}
 	}
 }
